Image watermarks are always stamped at the picture's own size, so a large logo swamps the page unless the user resizes the file first. Let callers choose the size as a percentage, with tiles spaced to match. Refuse zero or negative sizes; existing calls must keep today's result.

InsertImageWatermark takes a rotation and an opacity but nothing about size. The tile footprint is read straight from img.Width and img.Height, and the image is never scaled, so whatever size the picture file has is what lands on the page. Calls to the text watermark already pass a font size, while calls to the image one pass only the path, rotation and opacity, so the image side has no matching control. The only way out today is to prepare another picture file.

I add an optional ScalePercent at the end of the parameter list, defaulting to 100, so the existing five-argument calls still compile and get the same size. Percent suits this better than a target width in points: it keeps the proportions with one number, and iTextSharp's Image has a ScalePercent method that takes exactly that. Scaling the image alone is not enough, because Width and Height keep reporting the unscaled size and the grid would leave large holes around small tiles. The footprint therefore has to come from PlainWidth and PlainHeight, which follow the scaling but ignore the rotation, so the explicit swap for 90 degrees stays correct. ScaledWidth would already include the rotation and the swap would then undo it.

Take a 300 by 200 image at Rotation 90. Today mrg_2_img_wth becomes 200 and img_hgt becomes 300, with no way to alter either. With ScalePercent left at 100 the values are again 200 and 300; with 50 they are 100 and 150, and the stamped picture shrinks by the same factor. The base gaps of 100 stay as they are, since they are spacing and not part of the picture.

Zero or a negative percentage has no sensible meaning, and a negative footprint could probably make the tiling step backwards and never finish. I reject both with ArgumentOutOfRangeException before the FileStream is opened with FileMode.Create, so a bad value does not wipe an existing output file. Tests should pin down that omitting the argument gives the same placement as before, that 50 halves both the picture and its footprint at 0 and 90 degrees, and that 0 and -100 throw while leaving the output path untouched.

@@ -15,8 +15,16 @@
 {
     public class WatermarkHelper
     {
-        public static void  InsertImageWatermark(string sourcePdfPath,string outputPdfPath,string ImagePath,int Rotation=45, float Opacity = 0.3f)
+        /// <summary>
+        /// Tiles an image over every page. ScalePercent sets the size of the image in percent of
+        /// its own size and must be greater than zero; 100 leaves the size unchanged.
+        /// </summary>
+        public static void  InsertImageWatermark(string sourcePdfPath,string outputPdfPath,string ImagePath,int Rotation=45, float Opacity = 0.3f, float ScalePercent = 100f)
         {
+            // Checked before the output file is created, so a bad value leaves it untouched.
+            if (ScalePercent <= 0)
+                throw new ArgumentOutOfRangeException("ScalePercent");
+
             PdfReader reader = new PdfReader(sourcePdfPath);
             FileStream outFile = new FileStream(outputPdfPath, FileMode.Create);
             PdfStamper stamp = new PdfStamper(reader,outFile);
@@ -38,14 +46,17 @@
                 float btm_mrg = 100F;
                 float rgt_mrg = 100;
                 
-                float mrg_2_img_wth = img.Width;
-                float img_hgt = img.Height;
+                // The plain size follows the scaling but not the rotation, so the tiles are
+                // spaced by the size the image is really drawn at.
+                img.ScalePercent(ScalePercent);
+                float mrg_2_img_wth = img.PlainWidth;
+                float img_hgt = img.PlainHeight;
                 // For a 90-degree turn the footprint swaps width and height; any rotation other
                 // than 90 or 45 keeps the unrotated size.
                 if (Rotation == 90)
                 {
-                    mrg_2_img_wth = img.Height;
-                    img_hgt = img.Width;
+                    mrg_2_img_wth = img.PlainHeight;
+                    img_hgt = img.PlainWidth;
                 }
                 else if (Rotation == 45)
                 {
